The effect tests fire each timed effect only once, so nothing checks what happens when an effect is rolled again while it is still running. A second HYPERSPEED, MEGA JUMP, GIANT ENEMIES, SHARED PAIN, ZA WARUDO!, DOWNSCALE or LOST CONTROL could stack its change or give back the wrong value when it ends. The explosion checks also count every explosion in the scene, so leftovers from earlier effects can make them pass. Nothing checks that a fired effect is named on the HUD either. I want tests that close these gaps without loosening any existing check.

The class summary says what these tests do today. A test fires an effect, steps time and checks the change. Most timed effects are then checked again after their run, to see the change undone. Apart from five WEAPON LOCK rolls in a row, what the suite never does is fire an effect a second time while its first run is still going. In a chaos mod that rolls effects at random, that is an ordinary situation. It is also where effect code most often goes wrong, because a second activation tends to remember the already changed value as the thing to give back.

Take HYPERSPEED. A careless implementation stores the current Time.timeScale as the value to restore and then multiplies it by 1.5. Fired once from 1, it gives 1.5 and later restores 1, which is exactly what the existing checks accept. Fired again eight seconds in, the same code stores 1.5 and sets 2.25. If the first run then restores 1 and the second restores 1.5, the game can stay fast for good. None of the present assertions would notice. MEGA JUMP has the same shape: 90 becomes 225, then 562.5, and the jump can be stuck at 225. GIANT ENEMIES can go from scale 2 to 4. SHARED PAIN can triple a hit that is already tripled, so a hit of 10 costs 90 instead of 30.

I want one test that fires each of those four a second time partway through its run. Before the refire, it checks that the effect has not already ended early: timeScale still 1.5 at eight seconds, jumpPower still 225, scale still 2 at ten seconds. Right after the refire, the value must be the single-run value, not a compounded one. After stepping past the later run, the value must be the untouched one: 1, 90, 1, and a hit of 10 costing 10.

For HYPERSPEED I also check Actives. The OVERLOAD case already treats that count as the number of running effects. A refire should leave one HYPERSPEED running, not two, and none once it has ended.

I chose the step lengths from the durations the existing checks rely on. Sixteen seconds ends HYPERSPEED, MEGA JUMP and SHARED PAIN, and twenty-one ends GIANT ENEMIES. After a refire I step 17 and 22 seconds, so the later run is surely over whichever moment it counts from.

The SHARED PAIN arithmetic follows the existing test. From 100 hp, a hit of 10 leaves 70 while the effect runs. After it ends, the same hit takes 70 to 60.

ZA WARUDO! has a sharper version of the same trap. When it freezes an enemy, it must remember the Rigidbody's velocity and give it back later; the existing test checks that Vector3.one comes back. If the stop is fired again while the body is already kinematic, a naive freeze records the frozen velocity, which is probably zero. It then hands back zero when time starts again. So I add a test that fires it twice, three seconds apart. It checks that the Shotgun stays disabled and the body stays kinematic, and after eleven more seconds it requires Vector3.one again. Eleven seconds covers the roughly ten-and-a-half-second window the single-stop test uses, measured from the second fire.

The settings effects can go wrong in the same way. DOWNSCALE fired twice from pixelization 1 must give 4, not something larger, and COLOR BLIND must still bring back 1, not 4. LOST CONTROL fired twice must still let VIBE CHANGE put the mouse sensitivity back to 50. The existing settings test already relies on a later settings effect undoing the previous one, so these checks only ask that the undo goes back to the original value and not to the intermediate one.

The second weakness is in the explosion checks. Booms queries every Explosion in the scene, and the summary admits that explosions carry over from one Fire to the next. So Assert.NotEmpty(Booms) after EXPLOSION RAIN passes if anything from the ring or the carpet is still alive, even if the rain made nothing. The ring check counts ten explosions at distance 8, but a ring that made twelve, with two somewhere else, would still pass. The ENEMY FIREWORKS check accepts any explosion at an enemy's position, whoever placed it.

Rewriting Booms to return only new explosions would change what the existing assertions mean. The rain check deliberately covers every explosion in the scene, and I must not loosen it. So I keep Booms as it is. I add a small helper, Since, that takes a snapshot from before a Fire and returns the explosions present now that were not in it. Explosion is a Unity object, and Contains compares references, which is what I want.

With that helper, the ring gets three extra checks. It must have made exactly ten explosions in total. All of them must lie between 7.99 and 8.01 flat units from the player. No two may sit on the same ground spot, since ten booms stacked on one point would satisfy the distance checks without forming a ring.

The carpet gets two: it must already have dropped something after 0.5 s, and every bomb it dropped must lie on the player's x line, ahead of the player on z. The existing lines already treat the x line as the carpet's track and 6 and 9 as "ahead".

The rain must have made at least one explosion of its own, and the existing 4 to 16.01 range check over the whole scene stays. The fireworks check is repeated against the fireworks' own explosions, so a boom left by the carpet at an enemy's spot cannot stand in.

Finally, nothing checks the HUD for most effects. Only KAMIKAZE and WEAPON LOCK are looked up in World.Hud. I add a theory that fires each named effect in a fresh world and requires its exact name in the HUD right away. I leave out OVERLOAD, which needs names to work on, and WRONG WARP, which leaves the level. I also leave out effects whose HUD text depends on timing. The names are copied exactly as the other tests fire them, including the exclamation mark in ZA WARUDO!.

The class summary needs two more sentences: that some effects are fired twice mid-run, and that Since narrows Booms to one Fire's explosions. The Booms comment stays true as written. All new code uses only what the file already calls: World, Fire, Step, Press is not needed, plus Actives, Player, Enemies, Hud, the prefs and options components, and xUnit's Fact, with xUnit's Theory and InlineData as the only additions. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

@@ -9,9 +9,11 @@
 /// Drives each chaos effect through the World harness: a test unlocks the world, fires named
 /// effects, advances time with Step, and checks time scale, player stats, enemy flags, explosion
 /// positions and prefs. Most timed effects are also checked again after stepping past their run, to
-/// see their change undone. Effects fired in one test share the scene, so explosions, enemies and
-/// global values such as Time.timeScale carry over from one Fire to the next. Booms lists every
-/// Explosion in the scene. Flat measures distance on the ground plane, so height never affects a
+/// see their change undone, and some are fired a second time while still running, to see that they
+/// neither stack nor forget the value they must give back. Effects fired in one test share the
+/// scene, so explosions, enemies and global values such as Time.timeScale carry over from one Fire
+/// to the next. Booms lists every Explosion in the scene, and Since narrows that to the explosions
+/// made after a snapshot. Flat measures distance on the ground plane, so height never affects a
 /// placement check.
 /// </summary>
 public class EffectTests
@@ -25,6 +27,11 @@
     /// Horizontal distance that ignores y: for a = (3, 7, 4) and b = (0, 0, 0) it gives 5.
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => Mathf.Sqrt((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z));
+    /// <summary>
+    /// The explosions in the scene now that were not in the snapshot taken before a Fire, so an
+    /// effect's own explosions can be told apart from ones left by earlier effects in the same test.
+    /// </summary>
+    static List<Explosion> Since(Explosion[] before) => Booms.Where(b => !before.Contains(b)).ToList();
 
     [Fact]
     public void SpeedAndJumpChangeAndComeBackWhenTheyEnd()
@@ -45,15 +52,66 @@
     }
 
     [Fact]
+    public void RefiringATimedEffectNeitherStacksNorSticks()
+    {
+        var w = new World().Unlocked();
+        // HYPERSPEED is still running 8 s in. Fired again then, it must keep Time.timeScale at 1.5
+        // rather than multiply it to 2.25, run as one effect, and once the later run is over give
+        // back 1, not the 1.5 that was in force when it was fired the second time.
+        w.Fire("HYPERSPEED");
+        w.Step(8f);
+        Assert.Equal(1.5f, Time.timeScale);
+        w.Fire("HYPERSPEED");
+        Assert.Equal(1.5f, Time.timeScale);
+        Assert.Equal(1, w.Actives);
+        w.Step(17f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, w.Actives);
+        // MEGA JUMP the same way: 225 while either run lasts, never 562.5, and 90 afterwards.
+        w.Fire("MEGA JUMP");
+        w.Step(8f);
+        Assert.Equal(225f, w.Player.jumpPower);
+        w.Fire("MEGA JUMP");
+        Assert.Equal(225f, w.Player.jumpPower);
+        w.Step(17f);
+        Assert.Equal(90f, w.Player.jumpPower);
+        // GIANT ENEMIES twice keeps the x scale at 2, not 4, and puts 1 back after the later run.
+        w.Fire("GIANT ENEMIES");
+        w.Step(10f);
+        Assert.All(w.Enemies, e => Assert.Equal(2f, e.transform.localScale.x));
+        w.Fire("GIANT ENEMIES");
+        Assert.All(w.Enemies, e => Assert.Equal(2f, e.transform.localScale.x));
+        w.Step(22f);
+        Assert.All(w.Enemies, e => Assert.Equal(1f, e.transform.localScale.x));
+        // SHARED PAIN twice still triples a hit, so 10 costs 30 and not 90. After the later run a
+        // hit of 10 costs 10 again, taking hp from 70 to 60.
+        w.Fire("SHARED PAIN");
+        w.Step(8f);
+        w.Fire("SHARED PAIN");
+        w.Player.GetHurt(10, false);
+        Assert.Equal(70, w.Player.hp);
+        w.Step(17f);
+        w.Player.GetHurt(10, false);
+        Assert.Equal(60, w.Player.hp);
+    }
+
+    [Fact]
     public void ExplosionsLandWhereTheTextSays()
     {
         var w = new World().Unlocked();
         Vector3 me = w.Player.transform.position;
+        var before = Booms;
         w.Fire("EXPLOSION RING");
         // EXPLOSION RING must place exactly 10 explosions at a flat distance of 8 from the player,
         // to within 0.01.
         Assert.Equal(10, Booms.Count(b => Mathf.Abs(Flat(b.transform.position, me) - 8f) < 0.01f));
+        // Those ten must be all the ring made, and no two of them may share a spot on the ground.
+        var ring = Since(before);
+        Assert.Equal(10, ring.Count);
+        Assert.All(ring, b => Assert.InRange(Flat(b.transform.position, me), 7.99f, 8.01f));
+        Assert.All(ring, b => Assert.DoesNotContain(ring, o => o != b && Flat(o.transform.position, b.transform.position) < 0.01f));
         w.Step(2f);
+        before = Booms;
         w.Fire("CARPET BOMB");
         w.Step(0.5f);
         // Keeps only explosions on the player's x line and takes their z offsets. After 0.5 s,
@@ -61,17 +119,30 @@
         var line = Booms.Select(b => b.transform.position).Where(p => Mathf.Abs(p.x - me.x) < 0.01f).Select(p => p.z - me.z).ToList();
         Assert.Contains(6f, line);
         Assert.Contains(9f, line);
+        // Every bomb the carpet has dropped so far lies on that x line and ahead of the player,
+        // none beside it or behind.
+        var carpet = Since(before);
+        Assert.NotEmpty(carpet);
+        Assert.All(carpet, b => Assert.InRange(b.transform.position.x - me.x, -0.01f, 0.01f));
+        Assert.All(carpet, b => Assert.True(b.transform.position.z > me.z));
         w.Step(5f);
+        before = Booms;
         w.Fire("EXPLOSION RAIN");
         Assert.NotEmpty(Booms);
+        // The rain itself must have made explosions, not only left older ones standing.
+        Assert.NotEmpty(Since(before));
         // Every explosion in the scene must lie between 4 and 16.01 flat units from the player,
         // whatever effect made it.
         Assert.All(Booms, b => Assert.InRange(Flat(b.transform.position, w.Player.transform.position), 4f, 16.01f));
         w.Step(9f);
+        before = Booms;
         w.Fire("ENEMY FIREWORKS");
         // Each living enemy needs an explosion at exactly its position. Dead enemies are left out
         // of the check.
         Assert.All(w.Enemies.Where(e => !e.dead), e => Assert.Contains(Booms, b => b.transform.position == e.transform.position));
+        // That explosion must be one the fireworks made, not one an earlier effect left there.
+        var fireworks = Since(before);
+        Assert.All(w.Enemies.Where(e => !e.dead), e => Assert.Contains(fireworks, b => b.transform.position == e.transform.position));
     }
 
     [Fact]
@@ -219,6 +290,27 @@
     }
 
     [Fact]
+    public void TimeStopFiredTwiceStillGivesBackTheOldVelocity()
+    {
+        var w = new World().Unlocked();
+        var brain = w.Enemies[0].gameObject.AddComponent<Shotgun>();
+        var body = w.Enemies[0].gameObject.AddComponent<Rigidbody>();
+        body.velocity = Vector3.one;
+        // A second ZA WARUDO! 3 s into the first finds the body already kinematic. It must keep the
+        // enemy frozen and must not take the frozen velocity as the one to give back.
+        w.Fire("ZA WARUDO!");
+        w.Step(3f);
+        w.Fire("ZA WARUDO!");
+        Assert.False(brain.enabled);
+        Assert.True(body.isKinematic);
+        // 11 s after the second stop everything runs again with the velocity from before the first.
+        w.Step(11f);
+        Assert.True(brain.enabled);
+        Assert.False(body.isKinematic);
+        Assert.Equal(Vector3.one, body.velocity);
+    }
+
+    [Fact]
     public void SettingsEffectsChangeTheGameAndGiveItBack()
     {
         var w = new World().Unlocked();
@@ -252,6 +344,27 @@
     }
 
     [Fact]
+    public void SettingsEffectsFiredTwiceStillGiveBackTheOriginal()
+    {
+        var w = new World().Unlocked();
+        var prefs = Object.FindObjectOfType<PrefsManager>();
+        prefs.SetInt("pixelization", 1);
+        // DOWNSCALE twice from 1 must still give 4, and COLOR BLIND must put back 1, not the 4
+        // that was in force when DOWNSCALE was fired the second time.
+        w.Fire("DOWNSCALE");
+        w.Fire("DOWNSCALE");
+        Assert.Equal(4, prefs.GetInt("pixelization"));
+        w.Fire("COLOR BLIND");
+        Assert.Equal(1, prefs.GetInt("pixelization"));
+        // LOST CONTROL twice must still leave VIBE CHANGE able to restore sensitivity 50.
+        w.Fire("LOST CONTROL");
+        w.Fire("LOST CONTROL");
+        Assert.NotEqual(50f, Object.FindObjectOfType<OptionsManager>().mouseSensitivity);
+        w.Fire("VIBE CHANGE");
+        Assert.Equal(50f, Object.FindObjectOfType<OptionsManager>().mouseSensitivity);
+    }
+
+    [Fact]
     public void SpawningRoutinesBringAlliesAngelsFlorpAndASurvivor()
     {
         var w = new World().Unlocked();
@@ -313,4 +426,36 @@
         Assert.Contains("WRONG WARP -> ", w.Log);
         Assert.NotEqual("Level 1-1", SceneManager.GetActiveScene().name);
     }
+
+    // Each effect, fired on its own in a fresh world, must show its exact name on the HUD at once.
+    [Theory]
+    [InlineData("HYPERSPEED")]
+    [InlineData("MEGA JUMP")]
+    [InlineData("EXPLOSION RING")]
+    [InlineData("CARPET BOMB")]
+    [InlineData("EXPLOSION RAIN")]
+    [InlineData("GIANT ENEMIES")]
+    [InlineData("RADIANT WAVE")]
+    [InlineData("SAND WAVE")]
+    [InlineData("SWARM")]
+    [InlineData("BLEED")]
+    [InlineData("SECOND WIND")]
+    [InlineData("SHARED PAIN")]
+    [InlineData("ONE PUNCH MACHINE")]
+    [InlineData("WEAPON JAM")]
+    [InlineData("ARM JAM")]
+    [InlineData("STUMP JAM")]
+    [InlineData("LEGS OFF")]
+    [InlineData("ZA WARUDO!")]
+    [InlineData("DOWNSCALE")]
+    [InlineData("COLOR BLIND")]
+    [InlineData("VIBE CHANGE")]
+    [InlineData("HYPERCHARGE")]
+    [InlineData("TAKE A BREAK")]
+    public void EveryFiredEffectIsNamedOnTheHud(string effect)
+    {
+        var w = new World().Unlocked();
+        w.Fire(effect);
+        Assert.Contains(effect, World.Hud);
+    }
 }
